When an edit is rejected because the XML does not parse, the products screen stays open and says nothing, so the user cannot tell a typo from an unchanged document. Make the parser's reason available for the view to display, and never leave an outdated reason showing.

EditCommand catches XmlException with an empty handler, and finally then clears IsBusy. The user stays on the same view, which is also what happens when the text is unchanged or the change is declined. Three different outcomes look identical, and the one the user can act on is the one whose explanation is thrown away. The exception already carries a useful message, normally with a line and position, so nothing new has to be worked out.

I expose that message as a bindable string, EditError, next to Model and raised the same way. A message box through the dialog service is the obvious alternative, but it would probably need new text entries outside this class, and it would vanish before the user reopens the editor to fix the mistake. A property can stay on screen until the next attempt. Its setter is private, because only this class knows when an edit has failed. The view still needs a one-way binding to show it.

The edge cases are all about stale text. Each run of EditCommand empties EditError first, so a retry that ends unchanged or declined does not keep the old complaint. Setting Model empties it too, since a reason found in one document says nothing about another, and the view model may well be reused between navigations. The handler covers stored text that does not parse as well as edited text, so the summary speaks of the last edit attempt and does not blame the user's typing.

Take an editor result of <Data><a></Data>. At present the exception is swallowed and the user sees only the busy state end. With the change, EditError holds the parser's complaint about the mismatched a tag, while the view stays open and IsBusy goes false as before. For <Data /> returned unchanged, EditError is empty. A test should pin down both, plus the clearing on a second run and on assigning a new Model, and should check for non-empty text, not exact wording, because the message comes from the framework.

@@ -96,7 +96,23 @@
         public ProductsModel Model
         {
             get { return _model; }
-            set { _model = value; RaisePropertyChanged("Model"); }
+            set
+            {
+                _model = value;
+                RaisePropertyChanged("Model");
+                // A reason found in the previous document does not apply to this one.
+                EditError = string.Empty;
+            }
+        }
+
+        private string _editError = string.Empty;
+        /// <summary>
+        /// The parser's reason why the last edit attempt failed on invalid XML; otherwise empty.
+        /// </summary>
+        public string EditError
+        {
+            get { return _editError; }
+            private set { _editError = value; RaisePropertyChanged("EditError"); }
         }
 
         #endregion
@@ -139,11 +155,12 @@
             });
 
             // Stays on the view when the text is unchanged, when the change is declined, or when
-            // the stored or edited text is not valid XML; that XmlException is swallowed, and
-            // finally clears IsBusy on every path.
+            // the stored or edited text is not valid XML; the message of that XmlException goes
+            // to EditError, and finally clears IsBusy on every path.
             EditCommand = new RelayCommand(async () =>
             {
                 IsBusy = true;
+                EditError = string.Empty;
 
                 try
                 {
@@ -156,8 +173,9 @@
                         await navigationService.GoBack(Key);
                     }
                 }
-                catch (XmlException)
-                {
+                catch (XmlException ex)
+                {
+                    EditError = ex.Message;
                 }
                 finally
                 {
